A parcel record keeps its arrival, pickup and creation times as plain strings, so nobody can ask it how long a parcel has been waiting, whether it has been left too long, or which of two parcels came first. Anyone who needs that has to interpret the text themselves, and comparing the raw strings gives wrong orders for dates such as October against September. The record should answer these questions itself, and should admit when a stored time is blank or cannot be read. The existing properties must keep storing and returning exactly what they are given.

The record describes a parcel's stay: when it arrived, when it was taken and when the entry was created. All three moments are string properties whose setters store the text as it comes and whose getters hand it back. The comment above them says so plainly: they are neither parsed nor ordered here. That keeps the class simple, but it leaves the obvious questions about a held parcel without an answer in the type that owns the data.

The cost shows up once someone compares the strings. Take one parcel with ArriveTime "2015/9/30 9:00:00" and another with "2015/10/2 9:00:00". Under the present lines the only things to compare are those texts, and an ordinal comparison puts the October parcel first because '1' sorts before '9'. Read as dates, the September parcel comes first, two days earlier. The same trouble applies to any attempt at working out a waiting time, since two strings cannot be subtracted.

The simplest looking fix is to turn the three properties into DateTime values. I reject it because their type is part of what other code relies on. QueryExpressList in the owner data access code builds an NSList of these entities straight from a DataTable, and that list probably fills the properties by column name. Changing the types could break that filling, and it would also lose the difference between a blank pickup time and a present one. So the strings stay as they are, and the interpretation sits beside them.

I also want the additions to be methods and not properties. If the list class or a serializer walks the public properties, a new read-only property might be looked up as a column or appear in output sent to clients. A method such as GetArriveDateTime is normally ignored by both. The header comment currently claims that every member is a get/set pair, which stops being true, so it has to be reworded to separate properties from methods and to give this reason.

Parsing needs a firm rule. A plain DateTime.TryParse under the current culture would make the result depend on the server's regional settings, and it happily fills in today's date for a text such as "9:00". I prefer TryParseExact with the invariant culture and a short list of year-first layouts: dashes or slashes, with seconds and an optional fraction, with minutes only, or the date alone, plus the form with a T between date and time. A text such as "10/3/2015 9:00:00" then gives no value, which is better than guessing which number is the month.

The single-letter month, day and hour specifiers accept one or two digits, so "2015/9/30 9:00:00" and "2015-09-30 09:00:00" both read as the same moment. Surrounding spaces are tolerated. Null and empty text simply fail to parse, so the readers return null without a special case. The layouts that the query really delivers still have to be checked against the list; if another one turns up, it is one more entry in TimeFormats.

For pickup there are three situations, and they must not be merged. A blank TakeTime means that no pickup has been recorded, so the wait runs up to the moment the caller passes in. A readable TakeTime ends the wait there. A TakeTime with text that cannot be read means something was recorded but the end is unknown, so the wait has to be unknown too. Treating that last case as still waiting would let a collected parcel age forever, which is why HasTakeTime looks at whether text is present and not at whether it parses.

Status might seem the natural thing to ask whether a parcel is gone. Its own comment rules that out: it is a raw int with no enum attached, and its meaning lives with the code that sets it. Hard-coding a number here would be a guess that could quietly go wrong. I therefore rely on TakeTime alone and say so beside Status, so that the next reader does not assume the two are tied together.

GetWaitingTime takes the current time as an argument. Calling DateTime.Now inside would make the result hard to test and would give slightly different moments for each row of one list. It also makes the caller responsible for passing a time on the same clock as the stored strings, which carry no offset; the comment on the method states that. If the end falls before the arrival, the answer is null and not a negative span, because such a pair of times is contradictory.

Here is one record worked through. With ArriveTime "2015/9/30 9:00:00", an empty TakeTime and a current time of 3 October 2015 at 9:00, the present lines can only return the two strings. The new method gives three days, and IsOverdue with a limit of two days is true. Set TakeTime to "2015/10/1 9:00:00" and the wait becomes one day, while IsOverdue is false because the parcel has been collected. The limit itself is a parameter, since nothing in the record suggests a fixed period.

One awkward value deserves a mention. Some databases hand back a placeholder such as "1900-01-01 00:00:00" where no date was stored. With that in TakeTime, HasTakeTime is true, the end lies before the arrival, GetWaitingTime returns null and IsOverdue returns false. That is cautious, but it would hide a parcel that is really waiting. Whether the query can produce such a value needs checking; if it can, the better place to blank it is probably the query, not this class.

For ordering, a static CompareByArrival fits the Comparison delegate, so it can be handed straight to a list's Sort. I prefer it to implementing IComparable, because arrival is only one sensible order for parcels and should not become the default one silently. Records without a readable arrival go to the end, where they can be noticed without pushing dated ones aside. Equal arrivals, and pairs where neither can be read, fall back to ID, which keeps the result stable from one sort to the next.

The readers parse on every call. I could store the parsed values when the setters run, but that adds a second copy of each time that has to stay in step with its string, and it changes setters that today only assign. Parsing a short string against seven layouts is cheap next to the query that loads the list, so I keep the string as the only state.

A test should pin the three states of TakeTime, the contradictory pair that yields null, and a wait exactly equal to the limit, which is not overdue because the comparison is strict. It should cover the September and October pair in CompareByArrival, a record with no arrival sorting last, and the ID fallback. It is also worth asserting that an unreadable text assigned to ArriveTime comes back unchanged from the property while GetArriveDateTime returns null.

@@ -1,14 +1,33 @@
 /*
  * Describes one parcel record for an owner: the delivery company, the tracking number, the owner's
  * contact details and address, a numeric status, when the parcel arrived and was taken, and who
- * created the record. Every member is an unchecked get/set pair over a private field.
+ * created the record. Every property is an unchecked get/set pair over a private field. The methods
+ * read the stored time strings as dates and answer how long a parcel has waited. They are methods
+ * and not properties so that code walking the properties of a record does not pick them up.
  */
+using System;
+using System.Globalization;
 using COSystemLib.Base;
 
 namespace ObteLix.O2O.Customer.Entity
 {
     public class OwnerExpressEntity : NSEntityBase
     {
+        /// <summary>
+        /// Layouts accepted when a time string is read as a date. All are year first, so day and
+        /// month can never be mixed up. The fraction of a second is optional.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy-M-d'T'H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
         private long _ID;
         /// <summary>
         /// ID
@@ -80,7 +99,7 @@
         }
         /// <summary>
         /// Status is a raw int with no enum attached in this class, so its meaning lives with the
-        /// code that sets it.
+        /// code that sets it. The waiting time methods therefore go by TakeTime and ignore Status.
         /// </summary>
         private int _Status;
         /// <summary>
@@ -92,8 +111,9 @@
             set { _Status = value; }
         }
         /// <summary>
-        /// ArriveTime, TakeTime and CreateTime are strings rather than DateTime values, so they are
-        /// neither parsed nor ordered here. An empty or null TakeTime is stored just as given.
+        /// ArriveTime, TakeTime and CreateTime are strings rather than DateTime values and are stored
+        /// just as given, also when empty or null. GetArriveDateTime, GetTakeDateTime and
+        /// GetCreateDateTime read them as dates and return null for text that is not a known layout.
         /// </summary>
         private string _ArriveTime;
         /// <summary>
@@ -104,6 +124,13 @@
             get { return _ArriveTime; }
             set { _ArriveTime = value; }
         }
+        /// <summary>
+        /// ArriveTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetArriveDateTime()
+        {
+            return ParseTime(_ArriveTime);
+        }
         private string _TakeTime;
         /// <summary>
         /// 取走时间
@@ -113,6 +140,20 @@
             get { return _TakeTime; }
             set { _TakeTime = value; }
         }
+        /// <summary>
+        /// TakeTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetTakeDateTime()
+        {
+            return ParseTime(_TakeTime);
+        }
+        /// <summary>
+        /// Whether a pickup has been recorded at all, even if its text cannot be read as a date.
+        /// </summary>
+        public bool HasTakeTime()
+        {
+            return !string.IsNullOrWhiteSpace(_TakeTime);
+        }
         private long _CreateUserID;
         /// <summary>
         /// 创建人
@@ -131,5 +172,65 @@
             get { return _CreateTime; }
             set { _CreateTime = value; }
         }
+        /// <summary>
+        /// CreateTime as a date, or null when it is blank or unreadable.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            return ParseTime(_CreateTime);
+        }
+
+        /// <summary>
+        /// Time from arrival to pickup, or to now while no pickup is recorded. Null when a needed
+        /// time is unreadable or the end lies before the arrival. Pass now on the same clock as the
+        /// stored times.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            DateTime? arrive = GetArriveDateTime();
+            DateTime? end = HasTakeTime() ? GetTakeDateTime() : now;
+            if (!arrive.HasValue || !end.HasValue || end.Value < arrive.Value)
+            {
+                return null;
+            }
+            return end.Value - arrive.Value;
+        }
+
+        /// <summary>
+        /// Whether the parcel is still waiting and has waited longer than limit. False when the
+        /// waiting time is unknown.
+        /// </summary>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? waiting = GetWaitingTime(now);
+            return !HasTakeTime() && waiting.HasValue && waiting.Value > limit;
+        }
+
+        /// <summary>
+        /// Orders parcels by arrival, earliest first. Those without a readable arrival come last,
+        /// and ties are settled by ID.
+        /// </summary>
+        public static int CompareByArrival(OwnerExpressEntity x, OwnerExpressEntity y)
+        {
+            DateTime? left = x.GetArriveDateTime();
+            DateTime? right = y.GetArriveDateTime();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            int order = Nullable.Compare(left, right);
+            return order != 0 ? order : x.ID.CompareTo(y.ID);
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
